A skill button's combat hotkey can only be switched on or off through the serialized inspector value. Screens that reuse the button cannot turn its hotkey off while another panel owns the number keys and then turn it back on later. Flipping the underlying value by hand is also unsafe, because unregistering checks that same value. A listener added while hotkeys were on would then stay attached after they are turned off. I want a safe runtime switch for the hotkey, and a way to ask which input action currently triggers the button, so that a key hint can be shown.

Today the hotkey of a skill button hangs on two pieces of state: the serialized `m_IsHotkeysEnabled` flag and the current `SkillButtonIndex`. `AddSkillIndexListeners` registers `HandleInputHotkeyAction` on `InputActionName` only when the flag is set and the index is below 10. `RemoveSkillIndexListeners` recomputes that same condition and that same action name at the moment it is called. So removal assumes the flag and the index are still what they were when the listener was added. The setter of `SkillButtonIndex` respects this by removing before it changes the index, and its comment says so.

The flag has no such protection. There is no public way to change it. If a derived button or a later feature simply assigned a new value to it, turning it off would make `RemoveSkillIndexListeners` skip the `InputSystemBhv.RemoveListener` call. The handler would stay registered on its action forever. It would only be silenced by the early `if (!m_IsHotkeysEnabled) return;` in `HandleInputHotkeyAction`. Turning it back on would not register anything either, until somebody happened to reassign the index. `AddSkillIndexListeners` can also double-register: calling it directly a second time adds a second copy of the delegate.

The cleanest fix is to make removal depend on what was actually registered, not on a recomputation. I'll keep a private `m_RegisteredHotkeyActionName` that holds the action the handler is attached to, or null when nothing is attached. `RemoveSkillIndexListeners` then removes from exactly that action and clears the field. That is correct however the flag or the index changed in the meantime. `AddSkillIndexListeners` keeps its existing condition, flag on and index below 10. It returns early when the handler is already on the computed action. When the handler sits on a different action, it removes that one first, then registers and records the name.

On top of that I can expose a public `IsHotkeysEnabled` property. Its getter returns the serialized flag. Its setter does nothing when the value is unchanged. When switching on, it stores the flag and registers the listener, but only if an index is assigned, meaning `m_skillButtonIndex` is not -1. That mirrors the index setter, which never adds for -1. When switching off, it stores the flag and then calls `RemoveSkillIndexListeners`. Because removal no longer reads the flag, the order inside the setter does not matter for correctness. A read-only `HotkeyActionName` returns the recorded name, so a UI can show which key the button answers to, or null when it has none.

I considered a smaller alternative: a setter that calls `RemoveSkillIndexListeners` before clearing the flag, leaving the add and remove methods untouched. That would fix the runtime switch. But removal would still depend on recomputed state, and the double registration through the public `AddSkillIndexListeners` would remain. It also gives nothing to back `HotkeyActionName`, so the UI would have to repeat the below-10 and flag logic itself. Tracking the registered name solves all of this at once.

An example. Take a button with hotkeys enabled in the inspector, and a selection screen that sets `SkillButtonIndex = 2`. Both now and afterwards, the handler lands on "CombatSkill3". Now suppose the flag is turned off, the index is changed to 4, and the flag is turned back on. Under the present lines, if the flag could be flipped, the handler would stay on "CombatSkill3". The index change would skip both removal and addition because the flag is off. Re-enabling would register nothing, so the button ends up tied to the wrong key. Under the new lines, turning off removes "CombatSkill3" and `HotkeyActionName` becomes null. Setting index 4 removes nothing and adds nothing. Turning on registers "CombatSkill5", which `HotkeyActionName` then reports.

A second example covers the upper bound. With index 9 the name is "CombatSkill10" and it registers, because 9 is below 10. With index 10, `AddSkillIndexListeners` does nothing, so `HotkeyActionName` stays null. The old listener was already removed by the index setter before the change. Setting the same index twice still removes and re-adds, as the setter's comment promises. After the removal the recorded name is null, so the add is not short-circuited.

The index setter's comment gives a reason that no longer holds exactly. Removal no longer cares about the current index, because it uses the recorded name. Removing before assigning is still the right order, though, so the rule stays and only the explanation changes. I'll also document on the serialized field that it is the starting value and that runtime changes belong to the new property. `ClearInternal` still sets the index to -1, which goes through the setter and so through `RemoveSkillIndexListeners`. Its comment that this unregisters the hotkey stays true, and `OnDestroy` keeps cleaning up.

`HandleInputHotkeyAction` can keep its own check of `m_IsHotkeysEnabled`. It is harmless, and it covers any path that reaches the handler while the switch is off. Nothing else in the class has to change. `Populate` passes `SkillButtonIndex` into the data context unchanged. `OnEnable` and `OnDisable` deal with event listeners and the hover overlay, not hotkeys. The button already ignores hotkeys while inactive through the `activeInHierarchy` check.

As for callers, `SkillSelectionBhv` populates, clears and refreshes buttons. `UpgradeSkillButton` and the character sheet button override pointer handling and lifecycle hooks. None of them touch the hotkey methods directly, as far as I know, so they keep working as before. The one difference a direct caller could notice is that calling `AddSkillIndexListeners` twice in a row no longer registers the handler twice. `RemoveSkillIndexListeners` now removes the listener even when the flag has since been cleared. Both are the point of the change.

There is a subtle case when `AddSkillIndexListeners` is called directly while the index is still -1. It then registers "CombatSkill0", exactly as today. I'll leave that as it is, since changing it is outside this request. The recorded name makes it at least removable again.

A test should pin down several things. Toggling `IsHotkeysEnabled` off removes the listener even though the flag is already false when removal runs. Toggling it back on registers for the current index, and does nothing when the index is -1. `HotkeyActionName` tracks "CombatSkill3" to null to "CombatSkill5" in the sequence above. Index 10 leaves it null. Repeated `AddSkillIndexListeners` calls produce a single registration.

@@ -36,6 +36,10 @@
 		private GameObject m_OverlayHoveredImage;
 
 		[SerializeField]
+		/// <summary>
+		/// Starting value of the hotkey switch. Change it at runtime through IsHotkeysEnabled so
+		/// that the hotkey listener is registered and removed along with it.
+		/// </summary>
 		private bool m_IsHotkeysEnabled;
 
 		protected DataContextBhv m_DataContextBhv;
@@ -59,6 +63,13 @@
 		private int m_skillButtonIndex = -1;
 
 		/// <summary>
+		/// The input action the hotkey handler is currently registered on, or null when no hotkey
+		/// listener is registered. Removal uses this name so that the handler always leaves the
+		/// action it was added to, even if the index or the hotkey switch changed since.
+		/// </summary>
+		private string m_RegisteredHotkeyActionName;
+
+		/// <summary>
 		/// Index 0 gives "CombatSkill1" and index 9 gives "CombatSkill10", so only indices below 10
 		/// register a hotkey.
 		/// </summary>
@@ -72,9 +83,9 @@
 			}
 			set
 			{
-				// The old listener is removed before the index changes, because InputActionName is
-				// derived from the current index. Otherwise the handler would stay on the old
-				// action. Setting the same value removes the listener and adds it again.
+				// The old listener is removed before the index changes, so the button never answers
+				// to the hotkey of an index it no longer has. Removal follows the action that was
+				// actually registered. Setting the same value removes the listener and adds it again.
 				if (m_skillButtonIndex != -1)
 				{
 					RemoveSkillIndexListeners();
@@ -86,6 +97,44 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Turns the combat hotkey of this button on or off at runtime. Switching it on registers the
+		/// listener for the current index right away, and switching it off removes any registered
+		/// listener.
+		/// </summary>
+		public bool IsHotkeysEnabled
+		{
+			get
+			{
+				return m_IsHotkeysEnabled;
+			}
+			set
+			{
+				if (m_IsHotkeysEnabled == value)
+				{
+					return;
+				}
+				m_IsHotkeysEnabled = value;
+				if (value)
+				{
+					if (m_skillButtonIndex != -1)
+					{
+						AddSkillIndexListeners();
+					}
+				}
+				else
+				{
+					RemoveSkillIndexListeners();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The input action that currently triggers this button, or null when no hotkey is
+		/// registered.
+		/// </summary>
+		public string HotkeyActionName => m_RegisteredHotkeyActionName;
 
 		public ActorInstance ActorInstance => SingletonMonoBehaviour<Library<uint, ActorInstance>>.Instance.GetLibraryElement(m_ActorGuid);
 
@@ -200,15 +249,27 @@
 		{
 			if (m_IsHotkeysEnabled && SkillButtonIndex < 10)
 			{
-				InputSystemBhv.AddListener(InputActionName, HandleInputHotkeyAction);
+				string actionName = InputActionName;
+				if (m_RegisteredHotkeyActionName == actionName)
+				{
+					return;
+				}
+				// A listener left on another action is removed first so the button answers only
+				// to the hotkey of its current index.
+				RemoveSkillIndexListeners();
+				InputSystemBhv.AddListener(actionName, HandleInputHotkeyAction);
+				m_RegisteredHotkeyActionName = actionName;
 			}
 		}
 
 		public void RemoveSkillIndexListeners()
 		{
-			if (m_IsHotkeysEnabled && SkillButtonIndex < 10)
-			{
-				InputSystemBhv.RemoveListener(InputActionName, HandleInputHotkeyAction);
+			// Removal follows what was actually registered, not the current switch or index, so
+			// turning hotkeys off never leaves the handler behind.
+			if (m_RegisteredHotkeyActionName != null)
+			{
+				InputSystemBhv.RemoveListener(m_RegisteredHotkeyActionName, HandleInputHotkeyAction);
+				m_RegisteredHotkeyActionName = null;
 			}
 		}
 
